Document and EntityTypeFilter in CadFilter only store a value and hand it back, yet each takes a separate private field and two attributed accessors with bodies. That is a lot of text for no logic, and it suggests special behaviour where there is none. Make both properties as plain as they are, with the same names, types, accessibility and stored values for callers.

Document and EntityTypeFilter are pure storage. The getter of Document returns _document and its setter assigns value to it, and EntityTypeFilter does the same with _entityTypeFilter. There is no validation, conversion or notification in any of the four accessors. Even so, each property is spread over a field in the private fields region, two accessor bodies and two MethodImpl attributes. A reader has to go through all of that to learn that nothing happens, and a change to the type of either property has to be made in two places.

An auto-implemented property says exactly this in one line, so I use one for each. Both keep a public getter and a public setter, and the types stay CadDocument and string. The compiler then supplies the storage, and the two hand-written fields have no purpose left. The private fields region holds only those two fields, so it goes as well instead of staying behind empty. The documentation comments describe the properties and not their storage, so they remain true as they stand.

I could keep MethodImplOptions.NoInlining on the accessors, because attributes are also allowed on the accessors of an auto-implemented property. I decide against it, because these accessors do nothing that depends on having their own stack frame. They do not look at the caller, and they only read or write one reference. The one difference is that the JIT may now inline them, so an accessor frame can be absent from a profile or a stack trace. The protected fields, such as _searchBoundingBox, are a different case: derived classes can reach them by name, so I leave them alone.

The values behave the same before and after. On a new filter, EntityTypeFilter returns null under the present lines, because _entityTypeFilter has no initializer, and it returns null with an auto-implemented property too. After EntityTypeFilter is set to "LINE", the getter returns "LINE" in both forms, and setting it back to null gives null again. If a CadDocument is assigned to Document, the getter returns that same reference in both forms, and assigning null clears it without an exception.

The two fields are private, so only code inside CadFilter can name them, and the compiler reports any remaining use. Reflection over the names _document or _entityTypeFilter would not be caught that way. Such use is improbable, but a text search for both names still has to confirm it. A test needs a small concrete subclass, since CadFilter is abstract. It should pin down that both properties start as null, that each returns exactly what was last assigned, including null, and that setting one leaves the other unchanged.

@@ -37,12 +37,6 @@
 
         #endregion
 	
-        #region Private fields
-
-	    private CadDocument _document;
-        private string _entityTypeFilter;
-	    #endregion
-
         #region abstract methods
 
         /// <summary>
@@ -87,26 +81,14 @@
         /// Gets or sets the document.
         /// </summary>
         /// <value>The document.</value>
-        public CadDocument Document
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._document; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._document = value; }
-        }
+        public CadDocument Document { get; set; }
 
         /// <summary>
         /// Gets or sets the entity type filter.
         /// Use the corresponding filter class to add specific filters.
         /// </summary>
         /// <value>The entity type filter.</value>
-        public string EntityTypeFilter
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._entityTypeFilter; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._entityTypeFilter = value; }
-        }
+        public string EntityTypeFilter { get; set; }
 
         /// <summary>
         /// Gets the result handles.
